Each row of a match result says whether it belongs to the local player and which team number it has, but not whether that team is the local player's own. A result view that wants to set allies apart from opponents has to find the local row first and compare team numbers itself.

Let every row filled with slot data also say whether it is on the local player's team. The local player's own row counts as such. With a negative local slot number, no row does, and filling still works. For other rows, the room info must also hold the local player's slot. Existing values stay as they are.

The three-argument Map is the only place where a result row learns things that the message does not carry. It writes slotNo, sets isMe by comparing _slotNo with _mySlotNo, and sets teamNo by passing the room slot at _slotNo to ReactiveMatchSlotInfoController.GetTeam. So a row knows its own team and whether it is the local player, but an ally and an opponent differ only by a bare number that means nothing until someone also knows the local player's team.

That missing fact cannot be worked out from a single row. LadderResultPlayerPrefab reads isMe, slotNo and teamNo from the one row it is given, so to tell friend from foe it would need a second row or its own trip to the room info. Map, on the other hand, already has everything: it receives _mySlotNo and it already reads the slots of PVPRoomMatchInfo. Resolving the relation there puts it beside isMe, which is the same sort of fact.

I add a reactive bool, isMyTeam, next to teamNo, without an Exportable key, like its three neighbours. I considered publishing the local player's team number on each row instead, but then every view would repeat the comparison and would still need a convention for having no local player. A bool answers the question directly. I also prefer it to be true for the local player's own row, so that it means simply "this row is on my side"; a view that wants only the others can combine it with isMe.

Take a room whose slots 0 to 3 have teams 1, 1, 2 and 2, with the local player in slot 0. Today, mapping row 1 gives slotNo 1, isMe false and teamNo 1, and row 2 gives slotNo 2, isMe false and teamNo 2; nothing in either row says which one is the ally. With the new lines those values are identical, and isMyTeam is true for row 1 because slot 0 also has team 1, and false for row 2 because 2 differs from 1. Row 0 has isMe true and so isMyTeam true.

The delicate part is the second lookup, since today _mySlotNo is only compared and never used as an index. A negative value such as -1 currently just yields isMe false, and it must keep working, so I test for it before touching the slots and leave isMyTeam false. When the row is the local player's own, the isMe check settles the answer and no second lookup happens. For any other row a non-negative _mySlotNo has to name a slot that the room info holds. That is a new requirement, and I state it in the comments. It probably holds already, because isMe can only become true if the local slot is one of the mapped positions, but the source of _mySlotNo still has to be checked.

Both lookups go through the same long singleton expression, so I move it into a small private static helper, GetTeamOfSlot, rather than writing it twice. It returns int, which fits because the result of GetTeam is already assigned to an int property. The field order in Map stays: slotNo, isMe, teamNo, and only then isMyTeam. Someone subscribed to teamNo on a reused row could therefore briefly see the earlier isMyTeam; ReactiveSCMatchResult creates a fresh row before mapping, so this does not arise there.

In a mode without teams, the answer is only as good as GetTeam. If it gives every slot the same number there, isMyTeam is true for everybody. I do not know its behaviour for such modes, so I do not add a match type rule here; the comment on the property says plainly that it compares team numbers, and a view for individual matches should not rely on it.

A test should fill the room info with two teams and pin down the own row, an ally and an opponent, together with unchanged slotNo, isMe and teamNo. It should also map with _mySlotNo at -1 and expect false without an exception, and map one row twice with different local slots to see isMyTeam go from true back to false. Finally, the one-argument Map should leave isMyTeam alone, as the comments promise for the other slot fields.

@@ -2,9 +2,10 @@
  * Holds one player's slot in a match result as a reactive model. Map(MatchResult) copies every
  * field of the message into ReactiveProperty members, values and Specified flags alike. The
  * three-argument Map runs that first and then fills the slot number, whether the slot belongs to
- * the local player, and the team number, none of which are part of the message. The team is looked
- * up from the room match info held by the ModelManager singleton, so that info must already hold
- * the match's slots when the three-argument form runs.
+ * the local player, the team number, and whether that team is the local player's own, none of
+ * which are part of the message. Teams are looked up from the room match info held by the
+ * ModelManager singleton, so that info must already hold the match's slots, the local player's
+ * included, when the three-argument form runs.
  */
 using UniRx;
 
@@ -85,9 +86,9 @@
 		public ReactiveProperty<MatchResult.WinningStreakReward> winning_streak_reward = new ReactiveProperty<MatchResult.WinningStreakReward>();
 		
 		/// <summary>
-		/// isMe, slotNo and teamNo have no Exportable key and are written only by the
-		/// three-argument Map. The one-argument Map leaves them at their defaults (false, 0 and 0)
-		/// or at earlier values.
+		/// isMe, slotNo, teamNo and isMyTeam have no Exportable key and are written only by the
+		/// three-argument Map. The one-argument Map leaves them at their defaults (false, 0, 0 and
+		/// false) or at earlier values.
 		/// </summary>
 		public ReactiveProperty<bool> isMe = new ReactiveProperty<bool>();
 		
@@ -96,17 +97,36 @@
 		public ReactiveProperty<int> teamNo = new ReactiveProperty<int>();
 		
 		/// <summary>
+		/// True when this slot has the same team number as the local player's slot, so also for the
+		/// local player's own slot. Only team numbers are compared; the match type is not looked at.
+		/// Stays false when there is no local player in the match (negative _mySlotNo).
+		/// </summary>
+		public ReactiveProperty<bool> isMyTeam = new ReactiveProperty<bool>();
+		
+		/// <summary>
 		/// Message fields are written first, then the slot data. Example: _slotNo 2 with _mySlotNo
 		/// 2 gives slotNo 2 and isMe true, while _slotNo 3 with _mySlotNo 2 gives isMe false. The
 		/// code takes result position _slotNo and room slot _slotNo to be the same player.
+		/// isMyTeam is written last, from the teams of both slots. With _mySlotNo 0 on team 1, a
+		/// slot on team 1 gives isMyTeam true and a slot on team 2 gives false.
 		/// </summary>
 		public void Map( MatchResult src, int _slotNo, int _mySlotNo )
 		{
 			this.Map( src );
 			this.slotNo.Value = _slotNo;
 			this.isMe.Value = ( _slotNo == _mySlotNo );
-			// Needs PVPRoomMatchInfo.Value to be set and its slots to hold an entry at _slotNo.
-			this.teamNo.Value = ReactiveMatchSlotInfoController.GetTeam( MVP.Singleton<MVP.ModelManager>.Instance.PVPRoomMatchInfo.Value.slots[ _slotNo ] );
+			this.teamNo.Value = GetTeamOfSlot( _slotNo );
+			// The own slot needs no second lookup, and a negative _mySlotNo must not be looked up.
+			this.isMyTeam.Value = this.isMe.Value
+				|| ( _mySlotNo >= 0 && GetTeamOfSlot( _mySlotNo ) == this.teamNo.Value );
+		}
+		/// <summary>
+		/// Team number of a slot in the current room.
+		/// Needs PVPRoomMatchInfo.Value to be set and its slots to hold an entry at _slotNo.
+		/// </summary>
+		private static int GetTeamOfSlot( int _slotNo )
+		{
+			return ReactiveMatchSlotInfoController.GetTeam( MVP.Singleton<MVP.ModelManager>.Instance.PVPRoomMatchInfo.Value.slots[ _slotNo ] );
 		}
 		public ReactiveResultSlotInfo()
 		{
